Reading a large BMEcat catalogue is slower than it needs to be. The whole XML tree is searched again for every kind of element the import is interested in, so the cost multiplies with catalogues that hold very many articles. The tree should be searched only once per import. The resulting table, including row order, group assignment and error behaviour, must stay exactly as it is.

The local function Alle filters gk.Descendants() by name, and it is lazy, so each use that is enumerated starts a fresh walk over everything below the root. The supplier name stops at its first hit, but the loops over CATALOG_STRUCTURE, over the two kinds of group map and over ARTICLE and PRODUCT all run to the end. That makes five complete walks, and a sixth when no SUPPLIER_NAME exists. At least some of them are wasted in a typical file, because a catalogue probably uses either the ARTICLE or the PRODUCT names, yet both are searched for.

I want one walk that sorts the interesting elements into a list per name, with the later loops reading those lists. A dictionary prepared with exactly the six names does this: an element whose name is not a key is passed over, so details, prices and descriptions take no space in it. Calling ToLookup on all descendants would be shorter, but it would keep a reference to every element of the document for the sake of six names. Doing all the work inside a single switch would also save the walks, but it would entangle the group maps with the article rows, which need the finished maps whatever order the file puts them in.

Take a document with 200,000 elements below the root, and SUPPLIER_NAME as the 10th of them. Today the name check runs 10 times for the supplier and 200,000 times for each of the five full walks, so 1,000,010 times. With the single walk it runs 200,000 times, each followed by one dictionary lookup. The price is a handful of lists of references to elements that the loaded XDocument holds in memory anyway.

Order is what has to be preserved. Descendants delivers document order and every list is filled in that order, so the first SUPPLIER_NAME is still the one used. The group maps matter more: if a PRODUCT_TO_CATALOGGROUP_MAP entry puts article 4711 into group 20 and a later ARTICLE_TO_CATALOGGROUP_MAP entry puts it into group 10, the present Concat sees the ARTICLE entry first and group 10 wins. One common list for both names would turn that into group 20. With separate lists joined by the same Concat it remains group 10, and likewise all ARTICLE rows still come before the PRODUCT rows.

The names are still compared through Lokalname, so letter case and namespaces go on being ignored, and the keys have to be written in upper case. A name that is absent from the document simply leaves an empty list, which the loops handle like an empty search. The walk begins only after the check for a missing root, so that ImportFehler is still raised first. A test should pin down the 4711 case, a file mixing ARTICLE and PRODUCT entries, and one with lower-case, namespaced element names.

@@ -66,10 +66,6 @@
     /// </summary>
     public static Tabelle LeseBmecat(byte[] daten)
     {
-        // Searches all descendants, not just children, and compares upper-cased local names, so
-        // callers must pass names in upper case.
-        IEnumerable<XElement> Alle(XContainer gk, string name) => gk.Descendants().Where(hg => Lokalname(hg) == name);
-
         XDocument dok;
         using (var ms = new MemoryStream(daten))
             dok = XDocument.Load(ms);
@@ -77,13 +73,28 @@
         var wurzel = dok.Root ?? throw new ImportFehler("Die BMEcat-Datei ist leer.");
         var version = wurzel.Attribute("version")?.Value ?? "";
 
-        var lieferant = Wert(Alle(wurzel, "SUPPLIER_NAME").FirstOrDefault());
+        // Large catalogues hold very many elements, so all descendants are walked only once and
+        // the ones needed below are collected by name. `Lokalname` gives upper case, so the keys
+        // must be in upper case too; each list keeps the document order.
+        var gesammelt = new Dictionary<string, List<XElement>>
+        {
+            ["SUPPLIER_NAME"] = [],
+            ["CATALOG_STRUCTURE"] = [],
+            ["ARTICLE_TO_CATALOGGROUP_MAP"] = [],
+            ["PRODUCT_TO_CATALOGGROUP_MAP"] = [],
+            ["ARTICLE"] = [],
+            ["PRODUCT"] = [],
+        };
+        foreach (var e in wurzel.Descendants())
+            if (gesammelt.TryGetValue(Lokalname(e), out var liste)) liste.Add(e);
+
+        var lieferant = Wert(gesammelt["SUPPLIER_NAME"].FirstOrDefault());
 
         // Baum der Katalogstruktur: Nummer -> Bezeichnung und zu jedem Artikel die Warengruppe.
         var gruppen = new Dictionary<string, string>();
         // Each group entry maps its GROUP_ID to its GROUP_NAME; entries with an empty ID are
         // skipped, and a repeated ID keeps the last name.
-        foreach (var k in Alle(wurzel, "CATALOG_STRUCTURE"))
+        foreach (var k in gesammelt["CATALOG_STRUCTURE"])
         {
             var nr = Wert(Kind(k, "GROUP_ID"));
             if (nr != "") gruppen[nr] = Wert(Kind(k, "GROUP_NAME"));
@@ -91,7 +102,7 @@
         var gruppeJeArtikel = new Dictionary<string, string>();
         // Article-to-group maps from both element variants are merged; for an article that appears
         // several times, the first mapping wins.
-        foreach (var zu in Alle(wurzel, "ARTICLE_TO_CATALOGGROUP_MAP").Concat(Alle(wurzel, "PRODUCT_TO_CATALOGGROUP_MAP")))
+        foreach (var zu in gesammelt["ARTICLE_TO_CATALOGGROUP_MAP"].Concat(gesammelt["PRODUCT_TO_CATALOGGROUP_MAP"]))
         {
             var art = Wert(Kind(zu, "ART_ID") ?? Kind(zu, "PROD_ID"));
             var gr = Wert(Kind(zu, "CATALOG_GROUP_ID"));
@@ -99,7 +110,7 @@
         }
 
         var zeilen = new List<string[]>();
-        foreach (var art in Alle(wurzel, "ARTICLE").Concat(Alle(wurzel, "PRODUCT")))
+        foreach (var art in gesammelt["ARTICLE"].Concat(gesammelt["PRODUCT"]))
         {
             // Articles without a supplier number are skipped entirely, because the number is the
             // key for group lookup and the first two columns.
